A conveyor connector gives no clue why nothing is passing through it. A belt with no cargo, cargo that the filter rejects and a belt with no room all look the same from outside, so a player who sets the wrong filter has to guess.

Let other code, such as the connector's window, ask a connector whether it has lately been idle, moving items, blocked with an allowed item, or held up by its filter. The answer should start afresh when the filter or direction changes. Which items are moved must not change, nor should anything new be saved.

The connector already knows why an item does not go through; it just throws the knowledge away. In CreateTransaction an input looks up the cargo at its connection and tests two things in one condition: that there is cargo, and that CheckItem allows its item. If either fails, the method falls through to the same null. An empty belt and a belt headed by an unwanted item are therefore indistinguishable to the caller.

The output direction has the same flaw in TryAcceptTransaction. One chained expression asks for an item transaction, a filter match, an output direction and finally a yes from OutputItem, and hands back a single bool. A false can mean that the filter rejects the item or that the conveyor does not take it, and nothing records which. These call for different remedies: change the filter, or clear the belt.

The natural place to tell them apart is here, because this is the only code that sees both the filter result and the conveyor's answer for the same item. Letting the window work it out would mean repeating CheckItem and the cargo lookup elsewhere, and calling OutputItem as a preview with some guessed item. That is a second copy of the rules, and it would still not know what the network really offered.

My first thought is to store one status and overwrite it at each attempt. That works badly for an output, since the network probably offers items from several sources in turn. With a filter for iron, an offer of coal that follows a successful iron transfer would turn the status to filtered although the connector is working well. The last answer is not the most telling one.

So I keep the time of the latest outcome of each kind and derive the status on reading. TransferStatus looks for a recent move first, then a recent block, then a recent rejection, and otherwise says Idle. A move outranks the refusals around it, and an allowed item that is stuck says more than a rejected one. Because the result is computed from ages, it also decays to Idle by itself when offers stop, with no extra work in OnUpdate.

The input side needs a little care, because an offer and its completion are separate calls. When CreateTransaction returns a transaction I do not yet know whether the network takes it. I note the offer as blocked at that moment, and CommitTransaction notes the move once Despawn has returned. A committed offer is outranked by its move, and since the move is never earlier than its offer, the pair does not leave a false Blocked behind when the move grows old. An offer that nobody commits stays Blocked, which is the truth. Noting the move after Despawn also means that a commit which throws is not counted.

On the output side a move happens only when OutputItem answers true and preview is false. A preview that succeeds puts nothing on the belt, so it notes nothing. A preview that fails does count as blocked, because the conveyor's refusal is just as real then, and the network may well never follow it with a real attempt.

I also put the direction check ahead of the filter check in TryAcceptTransaction. An input accepts nothing through that method, so a mismatching offer there must not mark it as Filtered. The returned value is unaffected: all the conditions must hold for a true, CheckItem is a plain comparison against Filter, and OutputItem is still asked last, only when the others hold. The comment that spells out the order has to change with it.

Take an output filtered to iron. At time 10 it is offered coal: the present expression gives false and leaves no trace, while the new code gives false and TransferStatus reads Filtered. At 10.5 iron is offered and OutputItem refuses: false in both, and the status becomes Blocked. At 11 iron is offered without preview and OutputItem accepts: true in both, and the status is Moving. With no further calls it stays Moving up to and including 13, and after that it is Idle, since the two older notes have expired as well.

For an input with the same filter and coal at its connection, CreateTransaction gives null today and still gives null, but the status is now Filtered. With no cargo there it also gives null and notes nothing, so the status is Idle. That is exactly the pair of cases that cannot be separated at present.

Old outcomes must not outlive the circumstances that produced them. If the player corrects the filter and the window goes on saying Filtered for two seconds, the fix looks as if it failed. The Filter setter therefore clears all three times, inside the branch that runs only when the value differs, so assigning the same item again disturbs nothing. OnUpdate does the same where it records a new direction, because a block on an output means something else than a block on an input. The first built update passes there too, as the comment on _isOutput explains, and clearing empty times is harmless.

The times are nullable floats, which follows the way _isOutput already uses null for not yet known, and IsRecent treats null as not recent. They stay out of the saved state on purpose: a note about the last two seconds is worthless after loading, and the stored layout should not move for it. A loaded connector simply reads Idle until its first attempt.

The window of two seconds is a judgement. It has to exceed the usual gap between two attempts, or a healthy connector flickers, and I still have to check how often the network makes its attempts. A very slow belt could show Blocked between two items, which is not untrue. Time.time stands still when the time scale is zero, so a pause of that kind keeps the status. It also remains to be checked whether the network asks an input for a transaction when there is no possible target; if it does not, such an input reads Idle rather than Blocked. The window already sets Filter on the connector, so it has the object at hand and can read the status there, though showing it is separate work.

Tests should pin down the four answers in both directions, and above all the ranking: a rejected offer right after a move must still read Moving. They should check that a successful preview alone leaves an output Idle, that an offer without a commit reads Blocked and one with a commit reads Moving, and that an input given a mismatching item through TryAcceptTransaction stays Idle. Changing the filter should bring the status back to Idle at once, and assigning the same filter should leave it alone. The return values of both transaction methods deserve assertions in each case, since they must come out as they do now.

@@ -14,6 +14,32 @@
 using QuateRel.Serialization;
 
 namespace QuateRel.Tracks.Conveyors {
+  /// <summary>
+  /// What a conveyor connector has been doing lately, see ConveyorConnector.TransferStatus.
+  /// </summary>
+  public enum ConveyorTransferStatus {
+    /// <summary>
+    /// No item has been at hand lately.
+    /// </summary>
+    Idle,
+
+    /// <summary>
+    /// At least one item has passed through the connector lately.
+    /// </summary>
+    Moving,
+
+    /// <summary>
+    /// An item that the filter allows was at hand but was not taken: by the conveyor for an
+    /// output, by the storage network for an input.
+    /// </summary>
+    Blocked,
+
+    /// <summary>
+    /// Only items that the filter rejects were at hand.
+    /// </summary>
+    Filtered
+  }
+
   public class ConveyorConnector : ConveyorOperator, IStorageNetworkNode, IStorage, IFilterIndicatorTarget {
     public const string InputLiveryName = "input";
     public const string OutputLiveryName = "default";
@@ -27,6 +53,20 @@
     /// </summary>
     private bool? _isOutput;
 
+    /// <summary>
+    /// How long an outcome counts for TransferStatus, in seconds of Time.time.
+    /// </summary>
+    private const float StatusWindow = 2f;
+
+    /// <summary>
+    /// Time.time of the latest outcome of each kind; null until there is one, and again after the
+    /// filter or the direction changes. These are not saved. An input notes every offer as
+    /// blocked, and the move noted on commit then outranks it.
+    /// </summary>
+    private float? _lastMovedTime;
+    private float? _lastBlockedTime;
+    private float? _lastFilteredTime;
+
     Building IStorageNetworkNode.Building => this;
 
     public Item Filter {
@@ -35,6 +75,8 @@
         // The indicator changes only when the filter actually changes.
         if (_filter != value) {
           _filter = value;
+          // Outcomes under the old filter say nothing about the new one.
+          ClearTransferTimes();
           InvalidateIndicator();
         }
       }
@@ -67,6 +109,21 @@
 
     public int StorageId { get; private set; }
 
+    /// <summary>
+    /// Tells whether items have passed lately and, if not, what held them up. It falls back to
+    /// Idle by itself once the latest outcomes are older than StatusWindow.
+    /// </summary>
+    public ConveyorTransferStatus TransferStatus {
+      get {
+        // A move outranks the refusals around it, and an allowed item that is stuck says more
+        // than a rejected one.
+        if (IsRecent(_lastMovedTime)) return ConveyorTransferStatus.Moving;
+        if (IsRecent(_lastBlockedTime)) return ConveyorTransferStatus.Blocked;
+        if (IsRecent(_lastFilteredTime)) return ConveyorTransferStatus.Filtered;
+        return ConveyorTransferStatus.Idle;
+      }
+    }
+
     VisibilitySettingValue IFilterIndicatorTarget.Visibility =>
       LazyManager<VisibilitySettings>.Current.DeviceIndicators;
 
@@ -75,15 +132,22 @@
       // Despawns the cargo stored by CreateTransaction; if none was stored, Despawn throws
       // ArgumentNullException.
       Manager<ConveyorCargoManager>.Current.Despawn(_cargo);
+      _lastMovedTime = Time.time;
     }
 
     public IStorageTransaction CreateTransaction(NodeStoragePair source, NodeStoragePair target) {
       // Only input connectors offer cargo, and only cargo whose item the filter allows.
       if (!IsOutput) {
         var cargo = ConveyorCargoHelper.GetCargo(SpawnConnections[0]);
-        if (cargo != null && CheckItem(cargo.Item)) {
-          _cargo = cargo;
-          return ItemTransaction.Take(cargo.Item);
+        if (cargo != null) {
+          if (CheckItem(cargo.Item)) {
+            // The offer counts as blocked unless CommitTransaction follows.
+            _lastBlockedTime = Time.time;
+            _cargo = cargo;
+            return ItemTransaction.Take(cargo.Item);
+          }
+
+          _lastFilteredTime = Time.time;
         }
       }
 
@@ -121,16 +185,32 @@
         if (LiveryName != liveryName) LiveryName = liveryName;
         LazyManager<StorageNetworkManager>.Current.MarkDirty();
         _isOutput = isOutput;
+        // Outcomes of the other direction no longer apply.
+        ClearTransferTimes();
       }
     }
 
     public bool TryAcceptTransaction(NodeStoragePair source, NodeStoragePair target,
       IStorageTransaction transaction, bool preview) {
-      // Checks run in order: an item transaction, a filter match, an output direction; only then
-      // is OutputItem asked, with preview passed through.
-      return transaction is ItemTransaction itemTransaction && CheckItem(itemTransaction.Item) &&
-             IsOutput &&
-             ConveyorCargoHelper.OutputItem(SpawnConnection, itemTransaction.Item, preview);
+      // Checks run in order: an item transaction, an output direction, a filter match; only then
+      // is OutputItem asked, with preview passed through. The direction comes before the filter
+      // so that an input, which accepts nothing, does not note a rejected item here.
+      if (!(transaction is ItemTransaction itemTransaction) || !IsOutput) return false;
+
+      if (!CheckItem(itemTransaction.Item)) {
+        _lastFilteredTime = Time.time;
+        return false;
+      }
+
+      bool accepted =
+        ConveyorCargoHelper.OutputItem(SpawnConnection, itemTransaction.Item, preview);
+      // An accepted preview moves nothing, so it is not noted.
+      if (!accepted)
+        _lastBlockedTime = Time.time;
+      else if (!preview)
+        _lastMovedTime = Time.time;
+
+      return accepted;
     }
 
     protected internal override void OnBuiltOrRestored() {
@@ -178,6 +258,17 @@
     private bool CheckItem(Item item) {
       // A null filter accepts every item.
       return Filter == null || Filter == item;
+    }
+
+    private static bool IsRecent(float? time) {
+      // An outcome that was never noted is not recent.
+      return time.HasValue && Time.time - time.Value <= StatusWindow;
+    }
+
+    private void ClearTransferTimes() {
+      _lastMovedTime = null;
+      _lastBlockedTime = null;
+      _lastFilteredTime = null;
     }
 
     private void InvalidateIndicator() {
